The controller announces that the editor is ready only once, at the moment the message arrives. Code that starts listening later cannot tell whether content may already be sent or whether it still has to wait. Let callers ask at any time whether the editor in the current document host has reported ready. The answer must not carry over to a different host. The existing ready event keeps working as it does.

When the editor posts its ready notification, the `EditorNotification.Ready` case raises `Ready` and does nothing else. The fact lives only in that one call, so whoever subscribes a moment too late has missed it and has nothing to query. The `DocumentHost` getter does not help, because a host can be attached well before the page inside it has initialized. Treating a non-null host as readiness would probably mean sending content to a page that cannot take it yet.

I want a read-only `IsReady` property that becomes true in that same case. Replaying `Ready` to late subscribers would also close the gap, but it needs custom event accessors and makes subscribing run the handler at once, which existing subscribers don't expect. An awaitable wait is another option, but it brings questions about cancellation and disposal that a plain state doesn't have. With the property, a caller checks the state first and subscribes to `Ready` only if it is false. I set it before raising the event, so a handler that reads it sees true, and a handler that throws cannot leave it false.

Readiness belongs to one host, so the `DocumentHost` setter has to clear it when the host changes. The setter also accepts the same host again, detaching and reattaching the message handler. The page is untouched in that case and has no reason to announce itself a second time, so clearing there could leave the property false for good. I therefore compare the old and new values with `Equals` and clear only when they differ. The clearing happens after the old host is detached and before the new one is attached, so it cannot wipe out a ready message from the new host.

Take host A, whose editor posts ready, and a component that is created afterwards. Today it subscribes to `Ready` and hears nothing. With the property it reads true and can send its content straight away. If A is assigned again, the value stays true. If host B is assigned, it reads false until B's editor posts ready. Assigning null also gives false, and putting A back after that leaves it false until a new ready message comes in. I accept that, since A's page may have reloaded while nobody was listening.

One limit remains: if the page reloads inside the same host, the property stays true until the next ready message, which changes nothing. Following navigation would need further subscriptions on the host, so I state the limit in the property's documentation instead. Tests should pin down that the value starts false, is already true inside a `Ready` handler, survives reassigning the same host, and drops to false for a different host or null.

@@ -72,10 +72,28 @@
             // so only one host delivers messages. Assigning the same host again detaches and
             // reattaches it, which leaves a single subscription.
             OnDocumentHostChanging(_documentHost);
+            // Readiness belongs to the editor inside one host. Assigning the same host again leaves
+            // its page untouched, so no new ready message would follow and the state must survive.
+            if (!Equals(_documentHost, value))
+            {
+                IsReady = false;
+            }
+
             _documentHost = value;
             OnDocumentHostChanged(_documentHost);
         }
     }
+
+    /// <summary>
+    /// Whether the editor in the current <see cref="DocumentHost"/> has reported that it is ready
+    /// to receive document content. Lets code that subscribes to <see cref="Ready"/> late find out
+    /// that the event has already been raised.
+    /// </summary>
+    /// <remarks>
+    /// Returns to false when a different host, or null, is assigned. A page reload inside the same
+    /// host does not reset it.
+    /// </remarks>
+    public bool IsReady { get; private set; }
 
     /// <summary>
     /// Sends a command to the editor with two arguments.
@@ -246,6 +264,9 @@
             case EditorNotification.Ready:
                 // Ready carries no payload, so the envelope alone is enough and no second parse
                 // happens.
+                // The state is set before the event is raised, so a handler that reads IsReady
+                // already sees true.
+                IsReady = true;
                 Ready?.Invoke(this, EventArgs.Empty);
                 break;
             case EditorNotification.ContentPatch:
